Every change to the model starts a calculation straight away, and nothing can hold that back. Someone entering a series of values on a heavy model sets off one run per value, although only the last one matters. The state service should let automatic calculation be paused and resumed. While it is paused, a model change must still clear the old result, and no outdated result may appear afterwards. Resuming should calculate once if anything changed. Callers should be able to tell that a change awaits calculation. Explicitly requested calculations still run, and automatic calculation stays on by default. The switch in the window is separate work.

The change handler, Model_PropertiesChangedEvent, does the same thing for every change: it records an undo state unless one is being restored, sets Result to null, raises PropertiesChangedEvent and then awaits CalculateAsync. There is no condition on that last step. The Model setter ends by calling the same handler, so replacing the whole model counts as a change too. For a light model this is pleasant. For a heavy one, each intermediate value costs a run that nobody wants to see.

The decision belongs in this handler, not in CalculateAsync. CalculateAsync is also called directly: the API service invokes it through the dispatcher and awaits it, and that is an explicit request which should be honoured whether or not automatic calculation is paused. If the check sat inside CalculateAsync, such a caller would silently get no calculation. With the check in the handler, pausing affects model changes only, which is what the option promises.

I also consider a short delay that collapses quick edits into one run. It needs no switch, but it slows every single edit a little, forces me to pick a waiting time, and still starts a run whenever the user stops to think. An explicit pause changes nothing for people who do not use it, because IsAutoCalculationEnabled starts as true, and it leaves the moment of calculation to the person who knows when the input is complete.

Skipping the call alone is not enough. Today the await of CalculateAsync is also what gets the running calculation out of the way, because a new run supersedes the previous one. Suppose a run for value 300 is in progress, automatic calculation is paused, and the value then becomes 400. If the handler simply returned, the run for 300 would probably finish later and put its result next to a model that says 400. So the paused branch has to cancel the current _cancellationTokenSource itself before returning. I use CancelAsync with a discard instead of the blocking Cancel, so that cancellation callbacks do not hold up the thread that raised the change. The source stays in its field, and the next calculation can replace it as usual.

Pausing on its own should not cancel anything. A run in progress at that moment still belongs to the current model, and its result is valid, so SetAutoCalculationAsync(false) only stores the choice. The first change after that is what makes the run obsolete, and the handler deals with it there.

Resuming needs to know whether there is anything to do, hence IsCalculationPending. The handler sets it on every change and CalculateAsync clears it right after its model check, so it means that the model has changed and no calculation has started for it. I could test Result for null instead, but Result is also null while a run is in progress, and then resuming would restart work that is already under way. I set the flag before Result is cleared, so listeners to either event raised from the handler already see it. With automatic calculation on, it is true only for that brief moment.

Take three edits in a row, 300, 350 and 400. Under the present lines the handler calls CalculateAsync three times, and the first two runs are wasted if the edits come quickly. With automatic calculation paused, the same edits give no call at all: Result is null and IsCalculationPending is true after each. SetAutoCalculationAsync(true) then makes one call, for 400. If no edit is made between pausing and resuming, the flag is false and resuming starts nothing, so the result already on display stays.

I make the switch an awaitable method with a read-only property beside it. A property setter would have to start the calculation without anyone awaiting it, and an exception from an event listener could be lost that way. Undo, redo and opening a model all go through the Model setter, so they wait too while paused. That is consistent, but two comments now claim more than is true: the one in the setter and the one in SetUndoRedoModel. Both need the condition added, as does the header.

One thing remains for the window. Its status text is written when a calculation starts or ends, and on ending it falls back to "Calculated". After a paused change it can therefore still read that way although there is no result. IsCalculationPending gives the window what it needs to say something better, and the service should not misuse ErrorMessage for it.

A test should pin down that a change while paused starts no calculation, leaves Result null and sets the pending flag; that a run in progress when the change arrives never delivers its result; that several paused changes lead to exactly one run on resuming, and none if nothing changed; and that a direct CalculateAsync call while paused runs and clears the flag. The default path deserves a check as well: one change, one started calculation.

@@ -2,8 +2,9 @@
  * Holds the application's current model and its latest calculation result, and recalculates
  * whenever the model changes. Each change records an undo state, clears the result and error,
  * raises PropertiesChangedEvent and starts a calculation that cancels the one still running, so
- * only the newest run can set Result. New, load and save manage the file lock and the recent-file
- * list; undo and redo go through UndoRedoService, which calls back through the IUndoRedoable
+ * only the newest run can set Result. While automatic calculation is off, a change still cancels
+ * the running calculation but starts none. New, load and save manage the file lock and the
+ * recent-file list; undo and redo go through UndoRedoService, which calls back through IUndoRedoable
  * methods. PrintPDF_API runs a calculation and builds a PDF report from it. The singleton reads
  * the tracking service once, when it is created, so tracking works only if
  * DaldaVoTrackingService.BuildInstance ran before that.
@@ -107,7 +108,8 @@
                 Model.PropertiesChangedEvent += Model_PropertiesChangedEvent;
                 NewModelEvent?.Invoke(this, EventArgs.Empty);
                 // A new model is treated as a change: an undo state is recorded (unless
-                // restoring), the result is cleared and a calculation starts.
+                // restoring), the result is cleared and, if automatic calculation is on, a
+                // calculation starts.
                 Model_PropertiesChangedEvent(this, EventArgs.Empty);
             }
         }
@@ -133,6 +135,18 @@
         internal string? ErrorMessage { get; private set; }
 
         /// <summary>
+        /// Whether a model change starts a calculation by itself. Direct calls of CalculateAsync
+        /// run either way. Changed through SetAutoCalculationAsync.
+        /// </summary>
+        internal bool IsAutoCalculationEnabled { get; private set; } = true;
+
+        /// <summary>
+        /// True when the model has changed and no calculation has been started for it yet, which
+        /// lasts only while automatic calculation is off.
+        /// </summary>
+        internal bool IsCalculationPending { get; private set; }
+
+        /// <summary>
         /// The user's stored choices, such as whether the data policy was declined.
         /// </summary>
         internal Properties.Settings RegistryInstance => Properties.Settings.Default;
@@ -151,8 +165,18 @@
             // calculation starts.
             if (!_disableUndoRedo)
                 _undoRedoService.SetStateForUndoRedo();
+            // Set before the events below, so that their listeners already see the pending change.
+            IsCalculationPending = true;
             Result = null;
             PropertiesChangedEvent?.Invoke(sender, e);
+
+            if (!IsAutoCalculationEnabled)
+            {
+                // A calculation still running belongs to the model before this change, so its
+                // result must not arrive any more.
+                _ = _cancellationTokenSource?.CancelAsync();
+                return;
+            }
 
             await CalculateAsync();
         }
@@ -275,7 +299,7 @@
         void IUndoRedoable<DaldaVoModel>.SetUndoRedoModel(DaldaVoModel model)
         {
             // The flag stops the assignment from recording a new undo state; the restored model is
-            // still recalculated.
+            // still recalculated, or left pending while automatic calculation is off.
             _disableUndoRedo = true;
             Model = model;
             _disableUndoRedo = false;
@@ -291,9 +315,23 @@
             return Path.GetFileNameWithoutExtension(SavedFilePath);
         }
 
+        /// <summary>
+        /// Turns automatic calculation on or off. Turning it on calculates once if the model
+        /// changed in the meantime; turning it off lets a running calculation finish.
+        /// </summary>
+        internal async Task SetAutoCalculationAsync(bool enabled)
+        {
+            IsAutoCalculationEnabled = enabled;
+
+            if (enabled && IsCalculationPending)
+                await CalculateAsync();
+        }
+
         internal async Task CalculateAsync()
         {
             if (Model == null) return;
+
+            IsCalculationPending = false;
 
             // This is called on every calculation, but the tracking service sends the event only
             // once.
